With PerfImprovementEnabled set, every fire-and-forget call on AppReceiver (ConfigureCR, CancelConfigureCR, TrustAccount, SendNotificationToClients and the others) is queued as its own independent thread-pool task. All of those tasks wake together when the receiver registers, so they run in an arbitrary order. A CancelConfigureCR made right after ConfigureCR can run first and cancel nothing. Queued calls should reach the receiver one at a time, in the order the caller made them. The caller must still return at once, and a queued call must never wait longer than the existing 10-second limit measured from when it was made.

Today ExecutePostReceiverRegistrationAsync, when PerfImprovementEnabled is true, starts a fresh Task.Run for every call. Each task blocks on ReceiverRegisteredEvent.Wait(ReceiverRegistrationWaitTimeOut) and then invokes its action. A faulted task is logged by a ContinueWith with OnlyOnFaulted. Nothing links one queued task to the next. While registration is pending, every queued call is parked in its own Wait, and setting the event releases them all at once. The thread pool then runs them in whatever order it schedules them, possibly in parallel.

That is a real problem for this class, because several async calls only make sense in sequence. ConfigureCR followed by CancelConfigureCR is the clearest case: if the cancel reaches the receiver first, it has nothing to cancel, and the configuration then goes ahead. TrustAccount followed by ConfigureCustomPortalFromAccountConfig, or two TrustAccount calls for the same account with different options, have the same weakness, since the last writer wins at random. Even after registration has finished, two back-to-back async calls are two independent pool work items with no ordering guarantee.

I want the async helper to keep a single tail task and chain each new call behind it with ContinueWith. The caller still returns at once, because chaining only schedules work. A lock around reading and replacing the tail prevents two threads from attaching behind the same task and running side by side. I start the tail at Task.CompletedTask, and I pass TaskScheduler.Default explicitly. Otherwise ContinueWith would pick up TaskScheduler.Current, which could be a UI scheduler if the caller runs on one, and the work would land on the main thread.

Exceptions need different handling in a chain. With the old OnlyOnFaulted continuation, a fault in one task could not affect another. In a chain, I catch inside the queued delegate and log with the same "Exception in ExecutePostReceiverRegistrationAsync. Error message : " text. That way the tail never faults, and a failing call never stops the calls behind it. I also use TaskContinuationOptions.None, so each link runs whatever the previous one's status was. The outer try/catch still covers the synchronous paths: the inline branch when the flag is off, and a failure to schedule.

The timeout is the subtle part. If each link simply called Wait(ReceiverRegistrationWaitTimeOut), a chain of queued calls made while the event never gets set would wait serially. Three calls would take thirty seconds instead of ten. So I compute a deadline at enqueue time with Environment.TickCount plus the timeout, and inside the task I wait only for the remaining milliseconds, clamped at zero. The clamp matters because a wait below -1 throws. The unchecked arithmetic keeps TickCount wraparound harmless. This keeps the documented rule that each wait lasts at most 10 seconds, now measured from the moment the caller made the call.

Take a concrete case. ConfigureCR is called at time t, CancelConfigureCR at t+5 ms, and the event is set at t+2000. Under the present code both tasks wake at t+2000 and either may run first. Under the new code ConfigureCR runs at t+2000, and CancelConfigureCR runs right after it returns. Now take three calls at t, t+1 and t+2 with the event never set. Today all three time out independently and run at about t+10000. With the deadline, the first waits until t+10000. The second then has a remaining wait of about 1 ms, the third about 2 ms, so all three still run at about t+10000, now in order.

One consequence I accept: a slow action now delays the async calls queued after it. Strict ordering requires that, and these are short shim calls into the receiver. I am not trying to order async calls against the sync helpers. Those run on the caller's thread, and tying them to the queue would make sync calls wait for unrelated background work, which is a larger behavioural change than this fix needs.

Other things have to follow. The header comment should say that async calls run one at a time in call order. The ConfigureCR summary says the failure is logged by the continuation, which will no longer be true, so it needs rewording. CancelConfigureCR deserves a note that it runs after any earlier queued ConfigureCR, since that is the pairing this fix mainly protects. The two new static fields are private, so no caller's surface changes. The inline path with PerfImprovementEnabled false is untouched.

A test should enable the flag with the event unset and queue a few async calls whose wrapper effects can be observed in order. One example is ConfigureCustomPortalFromAccountConfig with distinct URLs, which the test suite already drives asynchronously. The test then sets the event and asserts that the calls arrived in call order. A second case should make the first queued action throw and check that the next one still runs. A third should check that several calls queued with the event never set all complete within roughly one timeout, not the sum of their timeouts.

The sync helpers, the direct pass-through methods and the default(T) fallbacks keep their behaviour. Only the scheduling of the async path changes, along with the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls to AppReceiverShimsWrapper, and when PerfImprovementEnabled is set it first waits
  * on AppReceiverShimsWrapper.ReceiverRegisteredEvent for most of them. Waiting calls go through
- * one of three helpers. The async helper queues the call on the thread pool and returns at once.
+ * one of three helpers. The async helper queues the call on the thread pool behind any earlier
+ * async call and returns at once, so queued calls run one at a time in the order they were made.
  * The two sync helpers block the caller until the event is set or the timeout passes, then run the
  * call inline. Each helper logs an exception instead of rethrowing it, and the value-returning
  * helper returns default(T) in its place. Methods that do not use a helper call the wrapper
@@ -21,6 +22,15 @@
     public static class AppReceiver
     {
 		/// <summary>
+		/// The last call queued by ExecutePostReceiverRegistrationAsync. Each new call is chained
+		/// behind it so queued calls run one at a time, in the order they were made.
+		/// </summary>
+		private static Task asyncQueueTail = Task.CompletedTask;
+		/// <summary>
+		/// Guards asyncQueueTail so that two callers cannot chain behind the same task.
+		/// </summary>
+		private static readonly object asyncQueueLock = new object();
+		/// <summary>
 		/// The sync helpers compare this with the calling thread's managed id only to log an error;
 		/// a match does not skip the wait.
 		/// </summary>
@@ -51,12 +61,27 @@
 			{
 				if (PerfImprovementEnabled) 
 				{
-						// Fire and forget: the caller returns at once, and an exception inside the
-						// task is logged by the continuation, since the surrounding try never sees it.
-						_ = Task.Run(() => {
-							AppReceiverShimsWrapper.ReceiverRegisteredEvent.Wait(ReceiverRegistrationWaitTimeOut);
-							action?.Invoke();
-						}).ContinueWith(t => Tracer.Misc.Error("Exception in ExecutePostReceiverRegistrationAsync. Error message : " + t.Exception?.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+						// Fire and forget: the caller returns at once. The call is chained behind the
+						// previously queued one so calls run in the order they were made. The deadline
+						// is taken now, so queued calls do not add their waits together.
+						int deadline = unchecked(Environment.TickCount + ReceiverRegistrationWaitTimeOut);
+						lock (asyncQueueLock)
+						{
+							asyncQueueTail = asyncQueueTail.ContinueWith(_ => {
+								int remaining = unchecked(deadline - Environment.TickCount);
+								AppReceiverShimsWrapper.ReceiverRegisteredEvent.Wait(Math.Max(0, remaining));
+								try
+								{
+									action?.Invoke();
+								}
+								catch (Exception ex)
+								{
+									// Caught here, since the surrounding try never sees it, and so that
+									// one failing call neither faults the chain nor stops later calls.
+									Tracer.Misc.Error("Exception in ExecutePostReceiverRegistrationAsync. Error message : " + ex?.ToString());
+								}
+							}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+						}
 				}
 					else 
 					{
@@ -133,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Returns before configuration runs. A failure inside the queued task is only logged by
-		/// the continuation, so the caller gets no signal.
+		/// Returns before configuration runs. The configuration runs after any async call queued
+		/// before it. A failure inside the queued task is only logged inside that task, so the
+		/// caller gets no signal.
 		/// </summary>
 		public static void ConfigureCR(String URL, int option, int windowHandle, String preservedRequestID, bool showHiddenAccounts = false)
         {
@@ -257,6 +283,9 @@
 			});
 		}
 			
+		/// <summary>
+		/// Queued behind any earlier async call, so a cancel made after ConfigureCR runs after it.
+		/// </summary>
 		public static void CancelConfigureCR()
 		{
 			ExecutePostReceiverRegistrationAsync(() =>
